The preference that lets a single click interact without selecting first is only tested on the apple pickup. Its name covers every interactable, so the tests should show that the trash bin and the counter also act on one click when it is off.

Today `APickupNeedsNoSelectionWhenThePreferenceSaysSo` sets `Preferences.InteractionRequiresSelection` to false and checks one thing: a single `click Apples` gives "1. Apple: 1". Every other test runs with the preference on, and a first click on a station or pickup there only selects it. The trash bin test says outright that the first click only selects. The preference is named for interaction in general, not for pickups. So a station that still wanted a selecting click with the preference off would go unnoticed. The pickup and the stations probably reach the interaction through different paths, which is why the pickup alone proves little.

I prefer to extend the tests rather than write a broad new table of cases. The existing assertions already give exact texts for the outcomes. A discarded item leaves "text InventoryText: Inventory" and plays "sound TrashBin: Thud". The counter stores both held items and gives back the first stored, so one more click yields "1. Apple: 1". Reusing those strings keeps the new checks as strict as the two-click versions.

In the pickup test, after the apple is taken with one click, a single `click TrashBin` should empty the hands and play the thud. With the preference on, that same click would only select the bin and leave "1. Apple: 1". A separate test turns the preference off and takes an apple and then cheese with one click each. One click on the counter should then empty the hands, and the next click should return the apple.

I leave out the tooltip. With the preference off it is unclear whether a click still selects and shows "TooltipText", so asserting on it would pin down more than the preference promises. The order of the counter's contents still matters. Apple is stored before cheese, so it is what comes back first, as in the two-click counter test. The preference is set after `Start`, as the existing test does, so each test sets it for itself.

@@ -129,6 +129,11 @@
         Preferences.InteractionRequiresSelection = false;
         // With the preference off, a single click takes the item.
         Assert.Contains("text InventoryText: 1. Apple: 1", Play("click Apples", "look"));
+
+        // The same holds for stations: one click on the trash bin discards the apple.
+        var discarded = Play("click TrashBin", "look");
+        Assert.Contains("text InventoryText: Inventory", discarded);
+        Assert.Contains("sound TrashBin: Thud", discarded);
     }
 
     [Fact]
@@ -145,6 +150,18 @@
     }
 
     [Fact]
+    public void TheCounterStoresAndGivesBackOnOneClickWhenSelectionIsNotRequired()
+    {
+        Start("jallera");
+        Preferences.InteractionRequiresSelection = false;
+        // Each pickup and each counter interaction takes a single click.
+        Play("click Apples", "click Cheese", "click Counter");
+        Assert.Contains("text InventoryText: Inventory", Look());
+        // The apple was stored first, so it is the first to come back.
+        Assert.Contains("text InventoryText: 1. Apple: 1", Play("click Counter", "look"));
+    }
+
+    [Fact]
     public void TheTrashBinDiscardsTheHeldItemOnceSelected()
     {
         Start("jallera");
